The Y-axis range dialog can leave the chart half-changed. If the temperature range is valid but the V or A range is not, the temperature axis is applied anyway, the dialog closes, and the red mark on the bad field can no longer be seen. The V and A fields open on stored limits rather than on what the chart shows. Red marks linger after Cancel. A second click while the dialog is open overwrites only the temperature fields.

The dialog should check every range before changing any axis. It should stay open on any rejection, show every bad field at once, and open on the ranges currently drawn.

The axis dialog works in two steps. panel_but_axis_Click fills the numeric controls and shows panel_axis, and button_axis_ok_Click writes the values back to myPane. The OK handler checks the primary pair first. If min >= max it turns numericUpDown_max red and returns, and nothing changes. So far that is correct. The trouble starts once the primary pair is valid. It is written to myPane.YAxis straight away, then the panel is hidden, and only after that are the V and A pairs checked. The existing comment says as much. A rejected V or A range returns after the primary axis has already changed, and the dialog is already gone. The red ForeColor lands on a control the user can no longer see.

Take one example. The chart shows 0..100 on the primary axis, and the user types 0..100 there and 20..10 for V. Today the primary axis gets 0..100, the panel disappears, num_v_max turns red on the hidden panel, and the V axis keeps its old range. The user sees the dialog close and probably assumes everything was applied. What I want in that case is no change at all: the panel stays open with num_v_max red, and the primary axis keeps its current range until all three pairs pass.

The fix is to validate first and write afterwards. Each pair is read and checked the same way: an inverted or equal pair turns its max field red, a usable pair turns it black. I am moving that into one small helper that reads both controls, hands back the floats and reports whether the pair is usable. The OK handler calls it for the primary pair and, when is_Chart_VA is set, for V and A too. I do not want to stop at the first failure, so I evaluate all the checks before combining the results. That way a bad V range and a bad A range both turn red in the same click, instead of the user finding them one at a time. Only when every pair passes does the handler apply anything and then hide the panel, as its last statement.

The write order for each axis stays as it is. The code compares the new max against the previous stored minimum. If it is above, Max is written first, otherwise Min is. For old 0..100 and new 200..300, 300 > 0, so Max goes first. The same four-line pattern appears three times, once each for the primary, V and A axes, differing only in the axis and the old minimum. I am folding it into one helper that takes the YAxis, the old minimum and the new pair. Primary, V and A then go through identical code and cannot drift apart. The primary call passes axisMin and the two extra axes pass axisVMin and axisAMin, exactly what each comparison uses now. The stored limits are still truncated to int after the write, and the primary MajorStep and MinorStep are still (axisMax - axisMin) / 5 in integer division. I am not touching the step rule here because it is a separate concern.

One alternative the code suggests is to keep the current structure and just move panel_axis.Visible = false below the V/A checks. That keeps the dialog visible on a V or A rejection, but the primary axis would still already have been changed. The chart would then show a new temperature range next to an open dialog that says the input is wrong. Only checking everything first makes the click all-or-nothing, so I prefer the reorder.

When is_Chart_VA is false, the V and A controls are disabled and never checked, just as today. In that branch I still set their max fields back to black, mirroring what the current code does after a valid primary pair. The V/A floats are declared up front with 0f so the compiler can see they are definitely assigned; they are only used inside the is_Chart_VA branch. m_isMarkAuto is still cleared only in the V/A branch, as before.

Cancel today resets only numericUpDown_max. That is why a red num_v_max or num_a_max from a rejected OK survives Cancel and greets the user the next time the dialog opens. I am adding one helper that puts all three max fields back to black. Cancel calls it, and the open path calls it as well, so a fresh dialog never shows stale marks, however it was last closed.

The open path has its own inconsistency. The primary fields are seeded from myPane.YAxis on every click, but the V/A fields are seeded only inside the panel_axis.Visible == false branch. Clicking the axis button while the dialog is open therefore throws away whatever the user typed for the primary axis but keeps their V/A edits. I am moving the primary seeding inside that same branch. All fields are then seeded together when the dialog opens, and a repeat click leaves pending edits alone. The code above it that switches off m_isMarkAuto and swaps the mark icon still runs on every click, as it does now.

The V/A fields are also seeded differently from the primary pair. The primary pair comes from the visible scale. The V/A pair comes from axisVMin, axisVMax, axisAMin and axisAMax, which are only written by a successful OK. Zooming, including the snap in the zoom handler to 140..150 or -20..-10 for V, changes the drawn V/A ranges without touching those fields. The dialog then opens on numbers the chart no longer shows. The OK handler also uses axisVMin and axisAMin as the old minimum for the write order, so the comparison can run against a stale value. When is_Chart_VA is set, I now take the four limits from YAxisList[1] and YAxisList[2] on open, truncated to int exactly as the primary pair is. Without the extra axes, the disabled controls keep showing the stored limits. I am rewriting the comment that says the stored values are loaded either way, because it would no longer be true.

Seeding has one more hazard. NumericUpDown.Value throws when given a value outside the control's Minimum..Maximum. The primary axis can be snapped to 1450..1500 by the zoom handler, and the V and A scales can reach ranges the designer limits may not allow. I have not checked those limits. The seeding helper therefore clamps each value into its own control's range before assigning it, which is consistent with the user being unable to type anything outside those limits either. If both ends of a range lie beyond the control's maximum, both clamp to the same number. The OK handler then rejects that pair, so nothing inconsistent reaches the chart; the user simply has to pick a range.

For a second example, take a chart with V and A axes. The primary pair is 0..100, V is 0..150 and A is 5..2. Today the primary axis is applied, the panel hides, num_a_max turns red out of sight, and V is never written because the return happens before the V write. With the new lines nothing is written, num_a_max turns red on the still-visible panel, and numericUpDown_max and num_v_max stay black. Correcting A to 0..5 and pressing OK again writes all three axes, stores the truncated limits, clears m_isMarkAuto and closes the panel.

A test should pin down several cases. A valid primary pair with an invalid V or A pair must leave myPane.YAxis untouched and panel_axis visible. Two invalid pairs must both be marked in one click. Cancel must clear every mark. A second click on the axis button while the dialog is open must not overwrite typed values. Opening after a zoom must show the zoomed V/A ranges. A scale beyond a control's limits must seed without an exception.

Nothing outside the dialog changes. Form_LocationClosed, UpdateDataView and the constructors used elsewhere in the program are untouched. The new helpers are private to this partial class, and no existing member changes its name or signature.

@@ -90,18 +90,22 @@
                 panel_but_mark.BackgroundImage = LormeVel.Properties.Resources.x_mark;
             }
 
-            // The visible primary range, truncated to int, seeds the dialog so it opens on what
-            // the chart shows.
-            axisMax = (int)myPane.YAxis.Scale.Max;
-            axisMin = (int)myPane.YAxis.Scale.Min;
-
-            numericUpDown_min.Value = (decimal)axisMin;
-            numericUpDown_max.Value = (decimal)axisMax;
-
+            // The fields are seeded only as the dialog opens; a second click while it is already
+            // open keeps whatever the user has typed in all of them.
             if (panel_axis.Visible == false)
             {
-                // The V and A controls are editable only when the chart has those two extra axes,
-                // but their stored values are loaded either way.
+                // Red marks left by an earlier rejected range are cleared before seeding.
+                ResetAxisMarks();
+
+                // The visible primary range, truncated to int, seeds the dialog so it opens on
+                // what the chart shows. Values outside a control's own limits are clamped to them.
+                axisMax = (int)myPane.YAxis.Scale.Max;
+                axisMin = (int)myPane.YAxis.Scale.Min;
+                LoadAxisRange(numericUpDown_min, numericUpDown_max, axisMin, axisMax);
+
+                // The V and A controls are editable only when the chart has those two extra axes.
+                // Then they are seeded from the visible V and A ranges like the primary one;
+                // otherwise the stored limits are shown in the disabled controls.
                 if (is_Chart_VA == true)
                 {
                     /*即只有当Y3轴和Y4存在时, 才允许用户可以设置Y3Y4轴的信息*/
@@ -109,6 +113,11 @@
                     num_v_max.Enabled = true;
                     num_a_min.Enabled = true;
                     num_a_max.Enabled = true;
+
+                    axisVMin = (int)myPane.YAxisList[1].Scale.Min;
+                    axisVMax = (int)myPane.YAxisList[1].Scale.Max;
+                    axisAMin = (int)myPane.YAxisList[2].Scale.Min;
+                    axisAMax = (int)myPane.YAxisList[2].Scale.Max;
                 }
                 else
                 {
@@ -119,11 +128,8 @@
                     num_a_max.Enabled = false;
                 }
 
-                num_v_min.Value = (decimal)axisVMin;
-                num_v_max.Value = (decimal)axisVMax;
-
-                num_a_min.Value = (decimal)axisAMin;
-                num_a_max.Value = (decimal)axisAMax;
+                LoadAxisRange(num_v_min, num_v_max, axisVMin, axisVMax);
+                LoadAxisRange(num_a_min, num_a_max, axisAMin, axisAMax);
 
                 panel_axis.Visible = true;
             }
@@ -131,37 +137,40 @@
 
 
         /// <summary>
-        /// An inverted or equal range marks the max field red and returns with nothing applied and
-        /// the dialog still open.
+        /// Every range in the dialog is checked before any is applied. An inverted or equal range
+        /// marks its max field red and returns with nothing applied and the dialog still open, so
+        /// the primary axis never changes while a V or A range is rejected.
         /// </summary>
         private void button_axis_ok_Click(object sender, EventArgs e)
         {
             /*根据用户设置的Y轴最大最小值设置形成新的坐标*/
-            float min = (float)numericUpDown_min.Value;
-            float max = (float)numericUpDown_max.Value;
-            if (min >= max)
-            {
-                numericUpDown_max.ForeColor = Color.Red;
-                return;
+            float min, max;
+            bool valid = CheckAxisRange(numericUpDown_min, numericUpDown_max, out min, out max);
+
+            // The V and A ranges are only checked when the chart has those axes; their controls
+            // are disabled otherwise and keep the stored limits.
+            float v_min = 0f, v_max = 0f, a_min = 0f, a_max = 0f;
+            if (is_Chart_VA == true)
+            {
+                // Both are checked even after a failure, so every bad field turns red at once.
+                bool v_valid = CheckAxisRange(num_v_min, num_v_max, out v_min, out v_max);
+                bool a_valid = CheckAxisRange(num_a_min, num_a_max, out a_min, out a_max);
+                valid = valid && v_valid && a_valid;
             }
             else
             {
-                numericUpDown_max.ForeColor = Color.Black;
                 num_v_max.ForeColor = Color.Black;
                 num_a_max.ForeColor = Color.Black;
             }
+
+            // Any rejected range leaves every axis as it is and the dialog open.
+            if (valid == false)
+            {
+                return;
+            }
             // Write order depends on the new max against the previous minimum, e.g. old range
             // 0..100 and new 200..300: 300 > 0, so Max is set first.
-            if (max > axisMin)
-            {
-                myPane.YAxis.Scale.Max = max;
-                myPane.YAxis.Scale.Min = min;
-            }
-            else
-            {
-                myPane.YAxis.Scale.Min = min;
-                myPane.YAxis.Scale.Max = max;
-            }
+            ApplyAxisRange(myPane.YAxis, axisMin, min, max);
             axisMin = (int)min;
             axisMax = (int)max;
             // Steps are one fifth of the integer span with integer division, e.g. 0..100 gives 20,
@@ -169,50 +178,12 @@
             myPane.YAxis.Scale.MajorStep = (axisMax - axisMin) / 5;
             myPane.YAxis.Scale.MinorStep = (axisMax - axisMin) / 5;
 
-            // The dialog is hidden before the V and A checks run, so a rejected V or A range
-            // returns after the primary axis has already been applied.
-            panel_axis.Visible = false;
-
             // YAxisList[1] carries V and YAxisList[2] carries A, matching the labels built in the
-            // cursor handler.
+            // cursor handler. Their ranges were already checked above, so they are applied as is.
             if (is_Chart_VA == true)
             {
-                float v_min = (float)num_v_min.Value;
-                float v_max = (float)num_v_max.Value;
-                float a_min = (float)num_a_min.Value;
-                float a_max = (float)num_a_max.Value;
-                if (v_min >= v_max)
-                {
-                    num_v_max.ForeColor = Color.Red;
-                    return;
-                }
-                if (a_min >= a_max)
-                {
-                    num_a_max.ForeColor = Color.Red;
-                    return;
-                }
-
-                if (v_max > axisVMin)
-                {
-                    myPane.YAxisList[1].Scale.Max = v_max;
-                    myPane.YAxisList[1].Scale.Min = v_min;
-                }
-                else
-                {
-                    myPane.YAxisList[1].Scale.Min = v_min;
-                    myPane.YAxisList[1].Scale.Max = v_max;
-                }
-
-                if (a_max > axisAMin)
-                {
-                    myPane.YAxisList[2].Scale.Max = a_max;
-                    myPane.YAxisList[2].Scale.Min = a_min;
-                }
-                else
-                {
-                    myPane.YAxisList[2].Scale.Min = a_min;
-                    myPane.YAxisList[2].Scale.Max = a_max;
-                }
+                ApplyAxisRange(myPane.YAxisList[1], axisVMin, v_min, v_max);
+                ApplyAxisRange(myPane.YAxisList[2], axisAMin, a_min, a_max);
 
                 // Stored limits are truncated to int, so 12.7 becomes 12 the next time the dialog
                 // opens.
@@ -223,14 +194,84 @@
                 m_isMarkAuto = false;   // 设置为不允许系统自动选择轴幅值的状态 
             }
 
+            // The dialog closes only once every range it holds has been applied.
+            panel_axis.Visible = false;
         }
 
         private void button_axis_cancel_Click(object sender, EventArgs e)
         {
-            // Cancel only resets the primary max field colour and hides the panel; the scales are
-            // unchanged.
+            // Cancel clears every red mark and hides the panel; the scales are unchanged.
+            ResetAxisMarks();
+            panel_axis.Visible = false;
+        }
+
+        /// <summary>
+        /// Puts every max field of the axis dialog back to its normal colour.
+        /// </summary>
+        private void ResetAxisMarks()
+        {
             numericUpDown_max.ForeColor = Color.Black;
-            panel_axis.Visible = false;
+            num_v_max.ForeColor = Color.Black;
+            num_a_max.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Reads one min/max pair from the dialog. An inverted or equal pair turns the max field
+        /// red and gives false; a usable pair turns it black and gives true.
+        /// </summary>
+        private bool CheckAxisRange(NumericUpDown numMin, NumericUpDown numMax, out float min, out float max)
+        {
+            min = (float)numMin.Value;
+            max = (float)numMax.Value;
+            if (min >= max)
+            {
+                numMax.ForeColor = Color.Red;
+                return false;
+            }
+            numMax.ForeColor = Color.Black;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a new range to one axis. The order follows the new max against the axis' old
+        /// minimum: Max first when it lies above oldMin, Min first otherwise.
+        /// </summary>
+        private void ApplyAxisRange(YAxis axis, double oldMin, float min, float max)
+        {
+            if (max > oldMin)
+            {
+                axis.Scale.Max = max;
+                axis.Scale.Min = min;
+            }
+            else
+            {
+                axis.Scale.Min = min;
+                axis.Scale.Max = max;
+            }
+        }
+
+        /// <summary>
+        /// Seeds one min/max pair of the dialog. Each value is clamped into its control's own
+        /// Minimum..Maximum, since NumericUpDown.Value rejects anything outside it.
+        /// </summary>
+        private void LoadAxisRange(NumericUpDown numMin, NumericUpDown numMax, double min, double max)
+        {
+            numMin.Value = ClampToControl(numMin, min);
+            numMax.Value = ClampToControl(numMax, max);
+        }
+
+        private static decimal ClampToControl(NumericUpDown num, double value)
+        {
+            decimal d = (decimal)value;
+            if (d < num.Minimum)
+            {
+                return num.Minimum;
+            }
+            if (d > num.Maximum)
+            {
+                return num.Maximum;
+            }
+            return d;
         }
 
 
